Opening the OS store goes wrong when something fails halfway. If the store is found and opened but its driver refuses to report a chunk size, the open handle is never closed. If no matching store exists, or it cannot be opened, the size query still runs on an invalid handle, so the exception blames the driver. A reported chunk size of zero or less is accepted.

Construction should either give a usable store or throw an IOException naming the step that failed, with nothing left open. An unusable chunk size should count as such a failure. Successful updates must behave as before.

The constructor does two things that can fail: it gets a store handle from GetStoreHandle, then asks the driver behind that handle for its chunk size. The two steps disagree about how to report failure. GetStoreHandle logs and returns InvalidHandle, while GetMinIamgeBufferSize logs and throws IOException. The trouble comes from that mismatch, and from nobody owning the handle between the two steps.

The worst case is the one where the first step succeeds. OpenStore returns a real handle, it goes into _store, and then DeviceIoControlGetImgInfo returns false. The IOException leaves the constructor, so the caller never receives an object. The updater creates the store in a using statement, and using only disposes something that was actually assigned, so Dispose never runs. The class has no other owner for that handle, and it stays open until the process ends. A second attempt at the update then probably competes with the handle left over from the first.

The second case is a misleading report. Suppose the enumeration yields a single store called SDMMC. The name does not start with NAND, FindNextStore returns false, and the code logs that it is unable to find store NAND and returns InvalidHandle. The constructor carries on and passes that value to the size query, which almost certainly fails. What the caller catches says that the buffer size could not be obtained from the store driver, plus an error code about a bad handle. The real reason exists only in the log, one line above a second error that points somewhere else.

With the same input after the change, the search itself throws an IOException whose message is "OS update. Unable to find store NAND." The size query is never reached, no second error is logged, and the search handle is still closed because the throw passes through the same finally block. A failed FindFirstStore and a failed OpenStore follow the same pattern with the texts they already log.

The third case is a driver that answers the query with an ImgSizeUnit of 0. At present the value is traced, returned and stored as BufferSize, and construction succeeds. The updater allocates new byte[store.BufferSize], which is an empty array, so any read into it yields zero bytes. If its loop ends on a zero read, as such loops probably do, it goes straight to EndWriteImage and finalises an image of which nothing was written. A negative value is no better: the array allocation throws in the caller, far from the cause.

I treat both as a failure to open a usable store. A unit of 0 produces an IOException saying that the driver reported an unusable buffer size of 0, and since that happens inside the guarded query, the store is closed on the way out. A unit of 4096 passes the check untouched and becomes BufferSize exactly as it does now. I deliberately check only for values that can never work. Requiring a power of two or a sector multiple would be guessing at what drivers are allowed to report.

For the leak I wrap only the size query in the constructor in a try with a catch that disposes and rethrows. GetStoreHandle stays outside, because when it throws there is no open store to close. Building the header stays outside as well, since it only fills three fields. A bare throw keeps the exception and its stack trace as they are, and the Win32 error has already been read into the message before the close call could overwrite it.

One alternative is to close the handle inside GetMinIamgeBufferSize before it throws. I do not like that, because the method receives a handle that it did not open, and any later step added after it would bring the leak back. The constructor is what acquires the store, so it should release it. A finalizer would also close the handle eventually, but at an unpredictable moment, and a retry straight after a failure needs the store to be free at once.

Another alternative for the missing store is to keep returning InvalidHandle and test for it in the constructor. That avoids the meaningless query, but the constructor then knows only that something went wrong, not whether the search or the open failed, so its exception would have to be vague. Throwing where the failure is detected keeps the specific text. It also keeps IOException as the type, which is what a caller most likely sees today in these situations, so an existing handler should still match.

Each of these failures has to log a message and also throw it. The size query already does so by writing the same text twice, and repeating that in four more places invites the two copies to drift apart. A small private helper formats the text once, logs it and hands back the exception to throw. It passes the finished message to the logger as an argument to "{0}" and not as the format itself, so a brace in a device name cannot be taken for a placeholder.

Once GetStoreHandle never returns InvalidHandle, a constructed object always holds an open store. The comparison in Dispose therefore has nothing left to guard against, and the constructor only calls Dispose after _store has been assigned a valid handle. I drop the test and put the reason in a comment. Keeping it would suggest that an instance without a store is still possible, which is precisely the state I want to rule out.

Inside GetStoreHandle the variable hFind currently serves first as the search handle and then as the store handle. That was tolerable when both could be returned, but it makes the ownership hard to follow: one is closed by the finally block and the other belongs to the caller. I give the opened store its own local. The comments about early returns and about reusing the variable become false, so they need to change along with the code, as does the summary at the top of the class.

One assumption still has to be checked: that OpenStore signals failure only with InvalidHandle. The present code already relies on it, and I keep the same comparison. If the native call could also give back a zero handle, the size query would then fail on it and throw, which is the existing behaviour for that case and still ends in an exception.

Tests would need the native calls replaced or a device to run on, so part of this probably has to be verified by hand. What matters is that a failing size query is followed by exactly one close of the opened store, that a missing NAND store gives the not-found message with no size query issued, and that a failed open names the store and the device. A unit of 0 and one of -1 must both throw and close, while 4096 must construct normally, leave the handle open and close it on Dispose.

@@ -1,9 +1,10 @@
 /*
  * Writes an OS image to the store whose name starts with NAND by sending it to the driver in
  * fixed-size chunks. The constructor finds and opens the store, asks the driver for its chunk size
- * and builds the header that goes with every IOCTL. Callers then call WritePartialImage once per
- * chunk, EndWriteImage once, and Dispose to close the handle. The header's Index counts successful
- * chunks, so each chunk is sent with its sequence number.
+ * and builds the header that goes with every IOCTL. If any of these steps fails, it throws
+ * IOException and leaves no handle open, so an instance always holds a usable store. Callers then
+ * call WritePartialImage once per chunk, EndWriteImage once, and Dispose to close the handle. The
+ * header's Index counts successful chunks, so each chunk is sent with its sequence number.
  */
 using System;
 using System.IO;
@@ -24,13 +25,28 @@
 		/// </summary>
 		private bool _writeProtect = false;
 		public int BufferSize { get; private set; }
+		/// <summary>
+		/// Finds and opens the store and reads the chunk size of its driver.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// The store is missing, cannot be opened, or its driver gives no usable chunk size.
+		/// </exception>
 		public OsStore(ImageType imageType)
 		{
 			_log = LogManager.Logger;
-			// GetStoreHandle does not throw. A failed lookup yields InvalidHandle, which is still
-			// passed to the size query below.
+			// Throws when there is no store to open, so _store is a valid handle from here on.
 			_store = GetStoreHandle(StoreName);
-			BufferSize = GetMinIamgeBufferSize(_store);
+			try
+			{
+				BufferSize = GetMinIamgeBufferSize(_store);
+			}
+			catch
+			{
+				// The caller gets no instance to dispose when the constructor throws, so the store
+				// opened above has to be closed here.
+				Dispose();
+				throw;
+			}
 			_imgInfo = new NandWrtImgInfo { Index = 0, ImgType = (int)imageType, ImgSizeUnit = BufferSize };
 		}
 
@@ -76,11 +92,10 @@
 
 		public void Dispose()
 		{
-			if (_store != NativeFunctions.InvalidHandle)
-			{
-				_log.Trace("OS update. Closing store");
-				NativeFunctions.CloseHandle(_store);
-			}
+			// The constructor throws instead of keeping InvalidHandle, so there is always a store
+			// to close.
+			_log.Trace("OS update. Closing store");
+			NativeFunctions.CloseHandle(_store);
 		}
 
 		private IntPtr GetStoreHandle(string storeName)
@@ -90,25 +105,23 @@
                 Size = Marshal.SizeOf(typeof(StoreInfo))
             };
 
-            // The search handle is closed in the finally block on every path, including the early
-            // returns. The variable is then reused for the opened store handle.
+            // The search handle is closed in the finally block on every path, including the ones
+            // that throw. It never leaves this method, only the opened store handle does.
             IntPtr hFind = NativeFunctions.InvalidHandle;
             try
             {
                 hFind = NativeFunctions.FindFirstStore(ref info);
                 if (hFind == NativeFunctions.InvalidHandle)
                 {
-                    _log.Error("OS update. Unable to find first store.");
-                    return hFind;
+                    throw StoreFailure("OS update. Unable to find first store.");
                 }
                 // Walks the enumeration until a store name begins with the requested prefix.
-                // Running out of stores returns InvalidHandle.
+                // Running out of stores throws IOException.
                 while (!info.StoreName.StartsWith(storeName))
                 {
                     if (!NativeFunctions.FindNextStore(hFind, ref info))
                     {
-                        _log.Error("OS update. Unable to find store {0}.", storeName);
-                        return NativeFunctions.InvalidHandle;
+                        throw StoreFailure("OS update. Unable to find store {0}.", storeName);
                     }
                 }
 
@@ -120,26 +133,44 @@
             }
 
             _log.Trace("OS update. Opening store: {0} device: {1}", info.StoreName, info.DeviceName);
-            hFind = NativeFunctions.OpenStore(info.DeviceName);
-            if (hFind == NativeFunctions.InvalidHandle)
+            IntPtr store = NativeFunctions.OpenStore(info.DeviceName);
+            if (store == NativeFunctions.InvalidHandle)
             {
-                _log.Error("OS update. Unable to open store {0} with device name: {1}.", info.StoreName, info.DeviceName);
+                throw StoreFailure("OS update. Unable to open store {0} with device name: {1}.", info.StoreName, info.DeviceName);
             }
 
-            return hFind;
+            return store;
         }
+
+		/// <summary>
+		/// Logs the reason why the store cannot be used and returns the exception to throw for it,
+		/// so that the log and the caller get the same text.
+		/// </summary>
+		private IOException StoreFailure(string format, params object[] args)
+		{
+			var message = string.Format(format, args);
+			// Passed as an argument because a store or device name in it may contain braces.
+			_log.Error("{0}", message);
+			return new IOException(message);
+		}
 
 		private int GetMinIamgeBufferSize(IntPtr store)
 		{
 			NandWrtImgInfo info = new NandWrtImgInfo();
 			// The driver fills the empty header, and only its ImgSizeUnit is used. A failure here
-			// throws IOException, which aborts construction.
+			// throws IOException, and the constructor then closes the store.
 			var result = NativeFunctions.DeviceIoControlGetImgInfo(store, NativeFunctions.IOCTL_DISK_VENDOR_GET_IMGINFO, IntPtr.Zero, 0, ref info, Marshal.SizeOf(info), 0, IntPtr.Zero);
 			if (!result)
 			{
 				var error = Marshal.GetLastWin32Error();
-				_log.Error("OS update. Unable to get buffer size from store {0} driver. Error: {1}", store, error);
-				throw new IOException(string.Format("OS update. Unable to get buffer size from store {0} driver. Error: {1}", store, error));
+				throw StoreFailure("OS update. Unable to get buffer size from store {0} driver. Error: {1}", store, error);
+			}
+
+			// Callers size their read buffer with this value. With 0 they would read nothing and
+			// could finish an image that was never written.
+			if (info.ImgSizeUnit <= 0)
+			{
+				throw StoreFailure("OS update. Store {0} driver reported an unusable buffer size: {1}", store, info.ImgSizeUnit);
 			}
 
 			_log.Trace("OS update. Minimum Buffer Size: {0} Bytes.", info.ImgSizeUnit);
